When the relative form asks whether to add or update data in the register, it shows only a fixed question. The user cannot tell which values are about to be sent, or which of them differ from what was loaded. An accidental edit to a name or phone is therefore easy to confirm.

The add question should also show the entered names and phone. The update question should show each name or phone that changed, with its old and new value. Both should say when the address was changed here. When to ask, and what is sent, must stay as they are.

Save has two branches that ask before sending. For a new relative it shows "Вы уверены, что хотите добавить данные в регистр?", and for an existing one, when IsDirty is true, it shows "Вы уверены, что хотите обновить данные в регистре?". Both strings are constants. A Yes leads to SendFRVICHPatientRelative, so this question is the user's last chance to notice a mistake, and it carries no information about the data.

IsDirty cannot fill that gap, because it is a single boolean for the whole form. It says that something was edited, but not which field or what the field held before. The address handler also calls SetDirty after merging a returned address, so a dirty form may contain only an address change. To name the changes, the form needs its own memory of the earlier values.

RefreshData already keeps something similar: on the first refresh in "UpdateContext" it copies the three names into PrevFirstName, PrevLastName and PrevPatronymic. I do not want to build on those fields. They leave out the phone, they are filled in only one context, and they belong to the record, so the send process probably reads them. Giving them a second job could change what reaches the register. They stay exactly as they are, and the confirmation gets separate state that lives only in the form.

That state is a small private class, TrackedField, which pairs a label with its text box and remembers one text. The form holds four of them, in the order surname, first name, patronymic, phone. I take the captions from the labels, so the question uses the same words as the screen and no caption is written twice. The label texts already end with a colon, which lets the description simply append the value.

The class compares Control.Text, the text the user sees, and not the record's fields. This treats the names and the phone alike and needs no conversion of field values. It relies on DbcTextBox exposing its content through Text, as an ordinary text box does, and on the base form moving that content into the record before Save runs. Both are probably true, but they should be checked in the running form, because otherwise the question could differ from what is sent.

The moment of the first snapshot matters. The boxes should receive the loaded values during base.RefreshData, so the texts have to be remembered after that call, while the existing copy into the Prev fields happens before it. I also do not tie the snapshot to "UpdateContext", because Save chooses its branch by IsNewObj and not by Context. A separate flag, textsRemembered, makes the snapshot happen once in any context, and later refreshes leave it alone.

Later refreshes must not move the baseline, because RefreshData also runs after an address is merged. If it took a new snapshot there, a surname typed before opening the address form would become the "old" value and vanish from the question. The same reasoning applies to any other refresh after data is merged into the record: a value that arrives that way counts as different from what the form opened with, and the user should see it before agreeing to send.

The baseline should move in one more situation, which is a successful send. SendFRVICHPatientRelative treats a non-null "message" output as success and sets IsNewObj to false there, so that is where the current texts become the new baseline. On an error the method returns earlier and the baseline stays, so a retry lists the same changes again. If the user answers No, nothing is sent and the baseline stays too. A later question then includes the declined changes together with any new ones, which is right because all of them would go out.

The address has no box on this form, and I do not want to guess how an address should be printed. A boolean, addressChanged, is enough. It is set where the handler has merged a non-null address, next to SetDirty, and a successful send clears it. The question then gains the line "Адрес: изменён". The flag means that the address form returned an address. It does not prove that a value inside differs, but that matches the way the handler already marks the form dirty. An address that arrives by some other merge does not set it, so the wording should be read as a change made through the address form.

Take an existing relative opened with surname Иванова, first name Анна, patronymic Петровна and phone 111, where the user changes the surname to Петрова. Today the dialog contains only "Вы уверены, что хотите обновить данные в регистре?". With the new code, that sentence is followed by an empty line and then "Фамилия: «Иванова» -> «Петрова»". The first name, patronymic and phone are unchanged and are not listed. If the user also returns from the address form with an address, "Адрес: изменён" follows as the last line.

For a new relative there is nothing useful to compare with, so the add question lists all four boxes with their current values. With the same names and an empty phone, the phone line ends in "(не заполнено)" while the three names appear in quotes. Showing the empty field is deliberate, since a forgotten phone is exactly what the user may want to fix before the record goes out. The quotes also make a stray trailing space visible, which matters when a surname differs only by that space.

There is one case where the update list is empty: the user edits a box and then restores its text, and the form is still dirty. BuildSendQuestion then returns the original question unchanged. I considered skipping the send in that situation, but that would change when data goes to the register, and a difference outside the four boxes could be lost. The condition on IsDirty, the dialog titles, the buttons and the Yes check therefore keep their present meaning.

The form is created by the client module with its parameterless constructor, so that constructor has to remain and must do all the setup itself. Building the array right after InitializeComponent gives the fields real labels and boxes to hold, and it does not depend on when the base form calls its initialisation hook. The only new import is System.Collections.Generic, for the list of lines. The new members are all private, so nothing changes for code that opens the form.

Tests should pin down the text of the question. One case should change a single name and expect one line with the old and new value, another should change only the address and expect only the address line, and a third should restore an edited box and expect the plain question. For sending, a result with "message" followed by a second edit should list only the second edit, while a result with "error" should keep the first edit in the list. A new relative with an empty phone should show all four boxes.

@@ -11,6 +11,7 @@
     using AKUZ.Entities;
     using PriteTra.UI;
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     public class FrvichPatientRelativeForm : AKUZDataForm
@@ -43,9 +44,33 @@
         /// </summary>
         private bool firstRefresh = true;
 
+        /// <summary>
+        /// The name and phone boxes in screen order, each with the text it had when the form was
+        /// opened or the relative was last sent.
+        /// </summary>
+        private readonly TrackedField[] trackedFields;
+
+        /// <summary>
+        /// Set when the address form returns an address and cleared after a successful send. The
+        /// address has no box on this form, so only the fact of the change is kept.
+        /// </summary>
+        private bool addressChanged;
+
+        /// <summary>
+        /// Set once the texts shown by the first refresh are remembered, in any context.
+        /// </summary>
+        private bool textsRemembered;
+
         public FrvichPatientRelativeForm()
         {
             InitializeComponent();
+            trackedFields = new TrackedField[]
+            {
+                new TrackedField(LastNameLabel, LastNameDbcTextBox),
+                new TrackedField(FirstNameLabel, FirstNameDbcTextBox),
+                new TrackedField(PatronymicLabel, PatronymicDbcTextBox),
+                new TrackedField(PhoneLabel, PhoneDbcTextBox)
+            };
         }
 
         /// <summary>
@@ -77,7 +102,8 @@
             {
                 if (FrvichPatientRelative.IsNewObj.Value)
                 {
-                    if (MessageBox.Show("Вы уверены, что хотите добавить данные в регистр?",
+                    string addQuestion = BuildSendQuestion("Вы уверены, что хотите добавить данные в регистр?", false);
+                    if (MessageBox.Show(addQuestion,
                         "Отправка данных", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
                     {
                         SendFRVICHPatientRelative();
@@ -87,7 +113,8 @@
                 {
                     if (IsDirty)
                     {
-                        if (MessageBox.Show("Вы уверены, что хотите обновить данные в регистре?",
+                        string updateQuestion = BuildSendQuestion("Вы уверены, что хотите обновить данные в регистре?", true);
+                        if (MessageBox.Show(updateQuestion,
                             "Обновление данных", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
                         {
                             SendFRVICHPatientRelative();
@@ -111,6 +138,99 @@
                 firstRefresh = false;
             }
             base.RefreshData();
+
+            // The boxes show the loaded values only after the base refresh. Later refreshes must
+            // not move the baseline, or edits made before them would drop out of the question.
+            if (!textsRemembered)
+            {
+                RememberTexts();
+                textsRemembered = true;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current state of the form the one that later changes are compared with.
+        /// </summary>
+        private void RememberTexts()
+        {
+            foreach (TrackedField field in trackedFields)
+            {
+                field.RememberText();
+            }
+            addressChanged = false;
+        }
+
+        /// <summary>
+        /// Adds the data to be sent to the question: every box, or only the changed ones with
+        /// their old and new texts. With nothing to list the question is returned as it is.
+        /// </summary>
+        private string BuildSendQuestion(string question, bool changesOnly)
+        {
+            List<string> lines = new List<string>();
+            foreach (TrackedField field in trackedFields)
+            {
+                if (!changesOnly)
+                {
+                    lines.Add(field.Describe());
+                }
+                else if (field.IsChanged)
+                {
+                    lines.Add(field.DescribeChange());
+                }
+            }
+
+            if (addressChanged)
+            {
+                lines.Add("Адрес: изменён");
+            }
+
+            if (lines.Count == 0)
+            {
+                return question;
+            }
+            return question + "\n\n" + string.Join("\n", lines.ToArray());
+        }
+
+        /// <summary>
+        /// A text box with its label and the remembered text. The label text already ends with a
+        /// colon, as in "Фамилия:", so a value can follow it directly.
+        /// </summary>
+        private class TrackedField
+        {
+            private readonly Label label;
+            private readonly Control box;
+            private string rememberedText = string.Empty;
+
+            public TrackedField(Label label, Control box)
+            {
+                this.label = label;
+                this.box = box;
+            }
+
+            public bool IsChanged
+            {
+                get { return box.Text != rememberedText; }
+            }
+
+            public void RememberText()
+            {
+                rememberedText = box.Text;
+            }
+
+            public string Describe()
+            {
+                return label.Text + " " + Quote(box.Text);
+            }
+
+            public string DescribeChange()
+            {
+                return label.Text + " " + Quote(rememberedText) + " -> " + Quote(box.Text);
+            }
+
+            private static string Quote(string text)
+            {
+                return string.IsNullOrEmpty(text) ? "(не заполнено)" : "«" + text + "»";
+            }
         }
 
         private void OpenAddressFormButton_Click(object sender, EventArgs e)
@@ -137,6 +257,7 @@
                 // Marking the form dirty lets Save's IsDirty check pass, so an address change
                 // alone can trigger an update.
                 SetDirty();
+                addressChanged = true;
                 RefreshData();
             }
         }
@@ -203,6 +324,8 @@
                 {
                     MessageBox.Show(message, "Федеральный регистр больных ВИЧ", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     FrvichPatientRelative.IsNewObj.Value = false;
+                    // The next question lists only what changes after this send.
+                    RememberTexts();
                 }
             }
         }
